When the database function refuses a state change, the user always reads the same sentence: the document was changed in the meantime or is no longer in the expected state. That sentence also appears when the document is missing from the active company, is already cancelled, or the operation id was used before, so nobody can tell what to do next. The conflict message should name the document and the actual cause. For cancelled or outdated documents it should also give the relevant time if it can be read. The same refusals must still raise BelegZustandConflictException with the database error inside.

The catch clause in RufeZustandRpcAsync turns a PostgrestException into a BelegZustandConflictException whenever IstZustandKonflikt says yes. That method knows six signs of a conflict: a unique violation and five phrases. It joins them with a logical or and returns a bool. Whichever sign matched is forgotten at that point, and the catch block has only one fixed sentence to offer.

That sentence suits a stale document and little else. If the function says that something "fehlt oder gehoert", a row is absent or belongs to another company, and calling it changed in the meantime sends the user looking for an edit that never happened. If it reports an idempotency conflict, the document may be perfectly fine and the operation id is the trouble. The information is there in ex.Message and is only thrown away.

So the recognition itself has to return the cause. I replace the bool with a nullable value of a small private enum: null means no conflict, and every other value names one cause. The exception filter can then test and capture in one expression, and a PostgrestException without a recognised cause still propagates unchanged, because the filter does not accept it.

The simpler alternative is to append ex.Message to the present sentence. I reject it because the raw text is written for the database side, spells its phrases without umlauts, and may carry technical detail around the useful part. Another option is a reason property on BelegZustandConflictException. That would be useful to code that wants to branch, but the type is defined elsewhere and is shared, and the need here is a message a person can act on. Its constructor with a text and an inner exception is enough.

With separate causes the order of the tests starts to matter, which it does not in a plain or. A message such as "Beleg wurde zwischenzeitlich bereits storniert" contains two phrases. The cancellation is the more precise statement, so I check it before "zwischenzeitlich" and "veraltet". The unique violation goes last, since it says least about the document and should only decide when no phrase has matched. The set of accepted messages remains exactly the same six signs, combined differently.

Take a request for number R-17 of type Rechnung where the function answers "Beleg ist bereits storniert". Under the present lines the last phrase matches and the user reads "Der Beleg wurde zwischenzeitlich geändert oder steht nicht mehr im erwarteten Zustand." Under the new lines the cause is BereitsStorniert. If the document carries a cancellation time of 13:05 UTC on 3 February 2025 and the machine runs on Central European Time, the text is "Der Beleg R-17 (Rechnung) ist bereits storniert. Storniert am 03.02.2025 14:05 Uhr. Bitte den Beleg neu laden."

For the same document and an answer containing "Idempotenz-Konflikt", the present text is again the sentence about an intermediate change. The new one is "Für den Beleg R-17 (Rechnung) liegt unter derselben Vorgangskennung bereits eine andere Änderung vor. Bitte die Änderung neu auslösen." That points to a different action, namely starting the operation again instead of hunting for another person's edit.

The time needs a read that does not happen today. For a cancelled document LadeBelegAsync already does what I want: it filters by company and id and normalises StorniertAmUtc to UTC. For a stale document the useful figure is the newest history row, so I query BelegHistorie by company, type and number in descending order with a limit of one. Loading the complete history just to look at its last row would be wasteful. The other causes have no time that explains them, and they trigger no extra read.

The wording for the stale case is deliberately careful. The newest history row is the last recorded change, but I cannot prove that it is the one that caused the refusal. The message therefore says "Letzte erfasste Änderung am" and does not claim a cause. It also keeps the wording of the present sentence, with the document's number and type placed inside it, so users meet a familiar text where that text was right.

That additional read must never replace the conflict with a different error. If it fails, or if the token is cancelled in the meantime, LadeKonfliktzeitpunktAsync returns null and the message simply lacks the sentence with the time. Swallowing a cancellation looks odd at first. However, a recognised refusal reaches the caller as a conflict today even when the token has been cancelled during the call, and I want to keep that. The catch there is broad on purpose, since it protects an optional detail and the original PostgrestException still travels as the inner exception.

RufeZustandRpcAsync now needs to know the document and the company. I pass the request and the already read company id instead of digging the values out of the parameter dictionary, where they are untyped objects under string keys. Using the same id as the call also means that the lookup cannot drift to another company if the active one changes while the call is running. The method is private, so only SetzeZustandAsync has to follow, and the database class that constructs this repository with itself is not affected.

The time is shown in local time with a fixed pattern and the invariant culture, so the digits and separators do not vary with the machine's settings. On a server process, local would mean the server's zone. I accept that, because the text is most probably shown by a client on the user's own machine. A missing cancellation time on the document produces the same shorter message as a failed read.

Two things should be checked outside this code. One is whether anything compares the old sentence literally, since four of the five causes now have quite different wording and the fifth carries the document's name. The other is the subject of the phrase "fehlt oder gehoert" in the database function. I read it as the document, which is probably right given what the function is called with, but the phrase alone does not say so.

A test should feed each of the five phrases and a unique violation through the call and assert the exception type, the inner exception and the distinguishing part of the text. It should include a mixed message with both "zwischenzeitlich" and "bereits storniert" to pin the order, and an unrelated database error that must come through unwrapped. The most valuable case is a failing lookup: the conflict must still arrive, with the cause named and no time in it.

@@ -4,7 +4,9 @@
  * the affected document. SetzeZustandAsync checks the request and the mutation context and reads
  * the company id once. It uses that id for the call parameters, for the context check and for the
  * reload. Helper methods turn nullable texts, enums, GUIDs and times into the values sent to the
- * function. Known error messages from the function are raised as BelegZustandConflictException.
+ * function. Known error messages from the function are raised as BelegZustandConflictException,
+ * whose text names the document, the cause and, for cancelled or outdated documents, the time
+ * that explains the conflict if it can be read.
  * LadeHistorieAsync reads the history rows of one document, sorted by creation time and then by
  * id.
  */
@@ -21,7 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Der Client sendet nur die gewünschten Fachwerte und den Mutationskontext mit seiner Vorgangskennung; Prüfung und
-/// Ausführung der Zustandsänderung übernimmt die Datenbankfunktion.
+/// Ausführung der Zustandsänderung übernimmt die Datenbankfunktion. Lehnt sie die Änderung als Konflikt ab, nennt
+/// die <see cref="BelegZustandConflictException"/> den betroffenen Beleg und die erkannte Ursache.
 /// </remarks>
 public sealed class BelegZustandRepositorySupabase : IBelegZustandRepository
 {
@@ -30,6 +33,32 @@
     /// arguments.
     /// </summary>
     private const string RpcZustandSetzen = "beleg_zustand_setzen";
+
+    /// <summary>
+    /// Display format for the local time named in a conflict message.
+    /// </summary>
+    private const string KonfliktZeitformat = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Ursachen, aus denen die Datenbankfunktion eine Zustandsänderung als Konflikt ablehnt.
+    /// </summary>
+    private enum ZustandKonflikt
+    {
+        /// <summary>Der Beleg fehlt oder gehört nicht zur aktiven Firma.</summary>
+        NichtVorhanden,
+
+        /// <summary>Die Vorgangskennung wurde bereits für eine andere Änderung verwendet.</summary>
+        VorgangBereitsVerwendet,
+
+        /// <summary>Der Beleg ist bereits storniert.</summary>
+        BereitsStorniert,
+
+        /// <summary>Der Beleg wurde seit dem Laden geändert.</summary>
+        Veraltet,
+
+        /// <summary>Die Änderung verletzt eine Eindeutigkeitsregel der Datenbank.</summary>
+        DoppelterEintrag,
+    }
 
     private readonly DatabaseSupabase _db;
 
@@ -80,8 +109,9 @@
         };
 
         // Null means the function returned no row. Recognised conflicts arrive here already as
-        // BelegZustandConflictException.
-        var id = await RufeZustandRpcAsync(parameter, ct);
+        // BelegZustandConflictException; request and company are passed along so that its message
+        // can name the document and look up the matching time.
+        var id = await RufeZustandRpcAsync(parameter, request, firma, ct);
 
         if (!id.HasValue)
         {
@@ -129,8 +159,13 @@
     /// <summary>
     /// Ruft die RPC-Funktion und liefert die Beleg-ID der ersten Ergebniszeile oder <c>null</c> bei leerer Antwort.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="request"/> und <paramref name="firma"/> dienen nur der Beschreibung eines Konflikts.
+    /// </remarks>
     private async Task<int?> RufeZustandRpcAsync(
         Dictionary<string, object?> parameter,
+        BelegZustandRequest request,
+        int firma,
         CancellationToken ct
     )
     {
@@ -145,12 +180,12 @@
                 ?? [];
             return daten.Count > 0 ? daten[0].Id : null;
         }
-        catch (PostgrestException ex) when (IstZustandKonflikt(ex.Message))
-        {
-            // The when filter wraps only messages that IstZustandKonflikt recognises. Every other
-            // PostgrestException propagates unchanged.
-            throw new BelegZustandConflictException(
-                "Der Beleg wurde zwischenzeitlich geändert oder steht nicht mehr im erwarteten Zustand.", ex);
+        catch (PostgrestException ex) when (ErmittleKonflikt(ex.Message) is { } konflikt)
+        {
+            // The when filter accepts only messages that ErmittleKonflikt assigns to a cause.
+            // Every other PostgrestException propagates unchanged.
+            var zeitpunkt = await LadeKonfliktzeitpunktAsync(konflikt, request, firma, ct);
+            throw new BelegZustandConflictException(BaueKonfliktmeldung(konflikt, request, zeitpunkt), ex);
         }
     }
 
@@ -166,6 +201,9 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Lädt den Beleg der Firma nach einer Zustandsänderung oder zur Angabe des Stornozeitpunkts bei einem Konflikt.
+    /// </summary>
     private async Task<Dokument?> LadeBelegAsync(int belegId, int firma, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -181,6 +219,66 @@
             beleg.StorniertAmUtc = PostgrestZeit.AlsUtc(beleg.StorniertAmUtc);
         }
         return beleg;
+    }
+
+    /// <summary>
+    /// Liest den Zeitpunkt, der einen Konflikt erklärt, oder liefert <c>null</c>, wenn keiner bekannt ist.
+    /// </summary>
+    /// <remarks>
+    /// Die Angabe ergänzt nur die Meldung. Scheitert das Nachlesen, wird der Konflikt ohne Zeitpunkt gemeldet.
+    /// </remarks>
+    private async Task<DateTime?> LadeKonfliktzeitpunktAsync(
+        ZustandKonflikt konflikt,
+        BelegZustandRequest request,
+        int firma,
+        CancellationToken ct
+    )
+    {
+        try
+        {
+            switch (konflikt)
+            {
+                case ZustandKonflikt.BereitsStorniert:
+                    var beleg = await LadeBelegAsync(request.BelegId, firma, ct);
+                    return beleg?.StorniertAmUtc;
+                case ZustandKonflikt.Veraltet:
+                    return await LadeLetzteAenderungAsync(request, firma, ct);
+                default:
+                    // No stored time explains the remaining causes, so nothing is read.
+                    return null;
+            }
+        }
+        catch (Exception)
+        {
+            // Neither a failed read nor a cancellation may hide the conflict that the function has
+            // already reported.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Liest den Zeitpunkt des jüngsten Historieneintrags zum angefragten Beleg.
+    /// </summary>
+    private async Task<DateTime?> LadeLetzteAenderungAsync(BelegZustandRequest request, int firma,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var typ = request.BelegTyp;
+        var nummer = request.BelegNummer;
+        // Newest row first, so a single row is enough.
+        var response = await _db.Client.From<BelegHistorie>()
+            .Where(x => x.FirmaId == firma)
+            .Where(x => x.BelegTyp == typ)
+            .Where(x => x.BelegNummer == nummer)
+            .Order(x => x.ErstelltAmUtc, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Limit(1)
+            .Get();
+        if (response.Models.Count == 0)
+        {
+            return null;
+        }
+        return PostgrestZeit.AlsUtc(response.Models[0].ErstelltAmUtc);
     }
 
     private int FirmaId
@@ -230,6 +328,44 @@
                 "Der Nachweiskontext gehört nicht zur aktiven Firma.");
     }
 
+    /// <summary>
+    /// Beschreibt einen Konflikt mit Beleg, Ursache und, soweit bekannt, dem erklärenden Zeitpunkt.
+    /// </summary>
+    private static string BaueKonfliktmeldung(ZustandKonflikt konflikt, BelegZustandRequest request,
+        DateTime? zeitpunktUtc)
+    {
+        // PruefeRequest has already refused a blank type or number.
+        var beleg = $"{request.BelegNummer.Trim()} ({request.BelegTyp.Trim()})";
+        return konflikt switch
+        {
+            ZustandKonflikt.NichtVorhanden =>
+                $"Der Beleg {beleg} fehlt oder gehört nicht zur aktiven Firma.",
+            ZustandKonflikt.VorgangBereitsVerwendet =>
+                $"Für den Beleg {beleg} liegt unter derselben Vorgangskennung bereits eine andere Änderung vor."
+                + " Bitte die Änderung neu auslösen.",
+            ZustandKonflikt.BereitsStorniert =>
+                $"Der Beleg {beleg} ist bereits storniert."
+                + Zeitzusatz("Storniert am", zeitpunktUtc)
+                + " Bitte den Beleg neu laden.",
+            ZustandKonflikt.Veraltet =>
+                $"Der Beleg {beleg} wurde zwischenzeitlich geändert oder steht nicht mehr im erwarteten Zustand."
+                + Zeitzusatz("Letzte erfasste Änderung am", zeitpunktUtc)
+                + " Bitte den Beleg neu laden.",
+            _ => $"Die Änderung am Beleg {beleg} widerspricht einem bereits gespeicherten Eintrag.",
+        };
+    }
+
+    private static string Zeitzusatz(string einleitung, DateTime? zeitpunktUtc)
+    {
+        // Without a known time the sentence is left out completely.
+        if (!zeitpunktUtc.HasValue)
+        {
+            return string.Empty;
+        }
+        var lokal = zeitpunktUtc.Value.ToLocalTime().ToString(KonfliktZeitformat, CultureInfo.InvariantCulture);
+        return $" {einleitung} {lokal} Uhr.";
+    }
+
     private static object PflichttextParameter(string wert)
     {
         return wert ?? string.Empty;
@@ -276,24 +412,37 @@
     }
 
     /// <summary>
-    /// Erkennt die Konfliktfälle der Datenbankfunktion an einer Eindeutigkeitsverletzung oder an bekannten
-    /// Bestandteilen der Fehlermeldung.
-    /// </summary>
-    private static bool IstZustandKonflikt(string? nachricht)
+    /// Ermittelt die Konfliktursache an bekannten Bestandteilen der Fehlermeldung oder an einer
+    /// Eindeutigkeitsverletzung; <c>null</c> bedeutet, dass kein Konflikt vorliegt.
+    /// </summary>
+    private static ZustandKonflikt? ErmittleKonflikt(string? nachricht)
     {
         // No message means no conflict can be recognised.
         if (string.IsNullOrEmpty(nachricht))
         {
-            return false;
-        }
-        // A substring match on any one of these phrases counts as a conflict, so "Beleg ist
-        // bereits storniert" matches.
-        return DbUniqueViolation.IstPostgrest(nachricht)
-            || Meldet(nachricht, "fehlt oder gehoert")
-            || Meldet(nachricht, "idempotenz-konflikt")
-            || Meldet(nachricht, "zwischenzeitlich")
-            || Meldet(nachricht, "veraltet")
-            || Meldet(nachricht, "bereits storniert");
+            return null;
+        }
+        // A substring match on one of these phrases decides the cause, so "Beleg ist bereits
+        // storniert" gives BereitsStorniert. The first match wins: the cancellation is checked
+        // before the general phrases for an outdated document because it says more.
+        if (Meldet(nachricht, "fehlt oder gehoert"))
+        {
+            return ZustandKonflikt.NichtVorhanden;
+        }
+        if (Meldet(nachricht, "idempotenz-konflikt"))
+        {
+            return ZustandKonflikt.VorgangBereitsVerwendet;
+        }
+        if (Meldet(nachricht, "bereits storniert"))
+        {
+            return ZustandKonflikt.BereitsStorniert;
+        }
+        if (Meldet(nachricht, "zwischenzeitlich") || Meldet(nachricht, "veraltet"))
+        {
+            return ZustandKonflikt.Veraltet;
+        }
+        // A unique violation says least about the document and is therefore checked last.
+        return DbUniqueViolation.IstPostgrest(nachricht) ? ZustandKonflikt.DoppelterEintrag : null;
     }
 
     private static bool Meldet(string nachricht, string teil)
